The LED mode messages hold their fields and nothing more. Two jobs people do with them have no help. One is checking that a write took effect: after sending a set request, you read the mode back from the same memory and compare it. The other is moving a setting between memories, such as storing the mode currently in volatile memory persistently. Today callers copy the memory flag and the mode by hand between three message types, and it is easy to read from the wrong memory. The messages should support both jobs directly. The wire format and the existing object-initializer usage must stay the same.

Each of the three classes has only a parameterless constructor and public properties. SetLedModeQuery carries a bool VolatileMem and an int LedMode. GetLedModeQuery carries only VolatileMem. GetLedModeResponse carries only LedMode. Their only behaviour is CopyTo, Clone, Serialize and Deserialize, and each of those works on one message type alone. Nothing connects a set request to the get request that would read it back, or a response to a set request that would write its value again.

That missing link matters because the protocol splits the information. The response has no memory flag, so it cannot say which memory it describes. Only the get request that produced it knows that. To verify a write, a caller has to build a GetLedModeQuery whose VolatileMem matches the set request, then compare the response's LedMode with the set request's LedMode. If the flag is copied wrong, the check compares against the other memory. It can then pass or fail for the wrong reason, and nothing in the types catches it. Copying a volatile setting into persistent memory has the same problem in the other direction: you take LedMode from a response and pair it with VolatileMem false in a new SetLedModeQuery.

So I want the messages to produce each other. SetLedModeQuery gains a method that builds the matching read-back GetLedModeQuery, with its memory flag taken from the set request. It also gains a method that says whether a GetLedModeResponse reports the mode that was set. GetLedModeResponse gains a method that turns the reported mode into a SetLedModeQuery for a memory the caller names. To keep these short, and useful to callers on their own, each class also gets a constructor that takes its fields: SetLedModeQuery(int ledMode, bool volatileMem), GetLedModeQuery(bool volatileMem) and GetLedModeResponse(int ledMode).

I keep the explicit parameterless constructors as they are. The DSS and XML serializers need them, and today's code builds these messages with object initializers. The test helper creates SetLedModeQuery { VolatileMem = true, LedMode = 2 }, and other code creates a bare GetLedModeQuery(). Both still compile and give the same objects. Adding constructors and methods changes no field, attribute or DataMember, so the binary layout stays as described. The DSS and XML contracts stay too, since those serializers ignore methods and extra constructors.

I also considered putting a memory flag on GetLedModeResponse so it could match itself. That would add a field to Serialize and Deserialize and change the four-byte wire form that the device side expects, so it is out. A static helper class that takes all three messages is another option. But the pairing depends only on fields these classes already own, so methods on the messages themselves are easier to find and need no new type.

The confirmation method compares only LedMode. That is all the response carries, so its doc comment says the response must come from the request that the read-back method built. I would rather state that limit than pretend the method checks the memory too. A null response passed to the confirmation method throws ArgumentNullException naming the parameter. Returning false would look like a failed write, and an exception makes a missing response look like a bug in the caller instead. System is already imported, so no new using is needed. The conversion on GetLedModeResponse takes the memory as a required argument, not a default, so the caller always states where the value goes.

Here is a worked example. Today, verifying a volatile write of mode 2 means creating new GetLedModeQuery { VolatileMem = true } by hand and comparing response.LedMode == 2 by hand. With the new members, new SetLedModeQuery(2, true) yields a read-back query whose VolatileMem is true, so it serializes to the single byte 01. A response with LedMode 2 confirms the request and one with LedMode 1 does not. For the transfer case, a response reporting mode 1 (bytes 01 00 00 00), converted with volatileMem false, gives a SetLedModeQuery that serializes to 00 01 00 00 00. Today that request has to be assembled field by field.

Nothing else in the classes has to change. CopyTo and Clone still copy the same private fields, and the new constructors only set those same fields, so clones of objects built either way are identical. Deserialize still fills an instance made by the parameterless constructor, so the read order comment stays true. The class summaries describe byte layouts that stay unchanged, so they need no edits.

Tests should pin down a few things. The read-back query carries the set request's VolatileMem for both true and false, and serializes to 01 or 00. The confirmation method returns true for an equal mode and false for a different one, and throws ArgumentNullException for null. The conversion keeps the mode and uses the given memory, and its bytes match the documented layout. The new constructors should produce the same bytes as the matching object initializers, for example new SetLedModeQuery(2, true) giving 01 02 00 00 00. The existing CopyTo cast test should still throw InvalidCastException unchanged.

@@ -24,6 +24,15 @@
         {
         }
         
+        /// <summary>
+        /// Builds a request for the given mode and memory in one step.
+        /// </summary>
+        public SetLedModeQuery (int ledMode, bool volatileMem)
+        {
+            _LedMode = ledMode;
+            _VolatileMem = volatileMem;
+        }
+        
         [Description("Should the setting be stored in volatile memory")]
         [DataMember(Order=-1)]
         public bool VolatileMem {
@@ -73,6 +82,26 @@
             _VolatileMem = reader.ReadBoolean ();
             _LedMode = reader.ReadInt32 ();
             return this;
+        }
+        
+        /// <summary>
+        /// Builds the get request that reads this setting back from the same memory, so the write
+        /// can be checked.
+        /// </summary>
+        public GetLedModeQuery CreateReadBackQuery ()
+        {
+            return new GetLedModeQuery (_VolatileMem);
+        }
+        
+        /// <summary>
+        /// Tells whether a response reports the mode this request set. The response carries no
+        /// memory choice, so it must answer the query built by CreateReadBackQuery.
+        /// </summary>
+        public bool IsConfirmedBy (GetLedModeResponse response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            return response.LedMode == _LedMode;
         }
     }
     /// <summary>
@@ -88,6 +117,11 @@
         {
         }
         
+        public GetLedModeQuery (bool volatileMem)
+        {
+            _VolatileMem = volatileMem;
+        }
+        
         [Description("Should the setting be retrieved from volatile memory")]
         [DataMember(Order=-1)]
         public bool VolatileMem {
@@ -137,6 +171,11 @@
         {
         }
         
+        public GetLedModeResponse (int ledMode)
+        {
+            _LedMode = ledMode;
+        }
+        
         [DataMember(Order=-1)]
         public int LedMode {
             get {
@@ -170,5 +209,14 @@
             _LedMode = reader.ReadInt32 ();
             return this;
         }
+        
+        /// <summary>
+        /// Builds a set request that writes the reported mode into the chosen memory, for example to
+        /// store a mode read from volatile memory persistently.
+        /// </summary>
+        public SetLedModeQuery ToSetQuery (bool volatileMem)
+        {
+            return new SetLedModeQuery (_LedMode, volatileMem);
+        }
     }
 }
